The example program always runs the level for a fixed 16 seconds after the chest marker spawns. To watch a shorter or longer stretch of the level, for example to stop before the skateboard pickup, the number has to be changed in the code. The program should accept an optional run length in seconds after the platform argument. Without it, the run and its output should stay exactly as they are today, and a bad value should be refused clearly.

Main reads at most one argument today, the platform name, parsed with Enum.Parse and defaulting to WindowsPlayer. After the five warm-up frames from Engine.Run(0.1f) and the pool's Spawn, it calls Engine.Run(16). That number, together with any pickup that changes the chicken's speed, decides how far the chicken gets. The comment near the Speed pickup builds on it: 0.1 per frame over 5 + 800 frames comes to about 80.5 units, just past x = 80. So the whole printed report describes one fixed window of play, and changing it means changing the code.

The natural place for a run length is the argument list Main already parses, as an optional second argument. The platform stays first, so existing invocations are unaffected. With no second argument the value is 16, the call becomes Engine.Run(seconds), and the frames and output are identical. I parse it with float.Parse and CultureInfo.InvariantCulture, so that "8.5" means eight and a half seconds whatever the machine's locale. An environment variable or a new Scene helper would also work, but the platform is already an argument and the Scene helpers build objects, not run length, so neither fits as well. The tests call the Scene helpers directly and never go through Main, so they are untouched.

Edge cases are the point of the check. A negative or zero length makes no sense. NaN would slip through a plain "seconds <= 0" test, so I write the test as !(seconds > 0), which rejects NaN too. Infinity would probably leave Engine.Run stepping frames forever, so it is rejected as well. All of these throw an ArgumentOutOfRangeException that names args and carries the raw text. Text that is not a number still makes float.Parse throw its own FormatException, just as a bad platform name makes Enum.Parse throw. The throw can only happen when a second argument exists, because the default of 16 always passes, so reading args[1] in the exception is safe. A value is parsed before Scene.Basics runs, so a bad argument fails before any scene is built.

Two comments need mending. The one above the platform parse should say what the second argument means. The 805-frame comment near the Speed pickup is only true for the default run, so it should say so and note that a shorter run can end before that pickup. A test should pin down three things: with only "Android" the output matches today's; "Android 8" runs 5 + 400 frames; and "Android -1" or "Android NaN" throws ArgumentOutOfRangeException.

With "WindowsPlayer" alone, seconds is 16 and the chicken ends near x = 80.5 as before, if no pickup changes its speed. With "WindowsPlayer 8", Engine.Run(8) gives 400 frames after the five warm-up ones, so on the same assumption the chicken travels about 40.5 units and stops short of the skateboard at 50.

@@ -19,6 +19,14 @@
         // The first argument must name a RuntimePlatform member, such as Android, or Enum.Parse
         // throws; with no argument the run counts as a Windows player.
         Application.platform = args.Length > 0 ? Enum.Parse<RuntimePlatform>(args[0]) : RuntimePlatform.WindowsPlayer;
+        // The optional second argument gives the seconds to run after the pool spawns its marker,
+        // read with the invariant culture so that 8.5 means the same on every machine; without it
+        // the run lasts 16 seconds. Text that is no number makes float.Parse throw.
+        float seconds = args.Length > 1 ? float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 16;
+        // Written as !(seconds > 0) so that NaN is refused too; an infinite run would never end.
+        if (!(seconds > 0) || float.IsInfinity(seconds)) {
+            throw new ArgumentOutOfRangeException(nameof(args), args[1], "The run length must be a positive, finite number of seconds.");
+        }
         Chicken chicken = Scene.Basics();
         GameplayStats stats = GameObject.Find("GameplayStats").GetComponent<GameplayStats>();
         // Seeds sit at x = 2, 3 and 4, the first pickups the chicken meets as it moves right from
@@ -34,8 +42,9 @@
         ObjectPool pool = Scene.ChestPool();
         Scene.Pickup<SkateboardPickup>("Skateboard", 50);
         // At the default speed of 5 and 0.02 s frames the chicken moves 0.1 per frame, so the 805
-        // frames run below (5 + 800) carry it about 80.5 units, just past this last pickup at x =
-        // 80, if no pickup changes its speed.
+        // frames of the default run below (5 + 800 for 16 seconds) carry it about 80.5 units, just
+        // past this last pickup at x = 80, if no pickup changes its speed. A shorter run given as
+        // the second argument can end before the chicken reaches this pickup.
         Scene.PowerUp<SpeedPowerup>("Speed", 80);
         Text[] rows = Scene.Leaderboard();
 
@@ -45,7 +54,7 @@
         // The marker appears at x = 30, beyond the human at 25 and well ahead of the chicken,
         // which is near x = 0.5 after five frames.
         pool.Spawn(new Vector3(30, 0, 0));
-        Engine.Run(16);
+        Engine.Run(seconds);
 
         Console.WriteLine("Chicken at " + chicken.transform.position + ", stamina " + chicken.stamina);
         Console.WriteLine("Seeds collected: " + stats.seedsCollected + ", movers used: " + stats.mowersUsed);
